The cutting mini game only reports back once, when the pop-up has fully closed, with a single finished or not-finished flag. The scene that opens it cannot tell how far the player has got, so it cannot show round progress or react to each completed cut. The game should report every completed round as it happens, together with how many rounds there are, without changing how finishing or closing works.

Today the only outward signal is _CallBack, an Action<bool> that the close animation invokes after the object is destroyed. CutFinishOne increments FinishNum each time a round of two knife hovers completes. While FinishNum <= 2 it starts the next fly-in and swaps sprites. Otherwise it shows the front mask, sets _finishConfirm and schedules Close 0.4 s later. FinishNum is private and the round limit is only written as the literal 2 in that comparison. A host scene therefore has nothing to read or subscribe to between opening the game and the final callback. The scene that opens it probably wants to drive progress feedback per round, and so probably does a test that waits on the pop-up.

I want a second, optional callback that fires once per completed round with the count so far and the total. I am not widening _CallBack itself. Its Action<bool> signature is what the cooking content assigns today, and changing its type would break that assignment. I am also not exposing FinishNum as a public field, because the game must stay the only thing that advances it. So I am adding _RoundCallBack as an Action<int, int> next to _CallBack, in the same naming style. I am also adding a read-only CompletedRounds property for code that prefers polling, such as a test. The total needs a name so it can be passed out. A public const TotalRounds = 3 replaces the magic number, and the comparison becomes FinishNum < TotalRounds, which is exactly equivalent to FinishNum <= 2.

The callback fires at the end of CutFinishOne, after the branch. By then the state is consistent: on a middle round the fly-in has started and the sprites are switched, and on the last round _finishConfirm is already true and Close is already scheduled. A listener that reads state sees the finished game. Because of the 0.4 s Invoke and the close animation, the final round's report always arrives before _CallBack. If the player uses the close button early, round reports can still come until the object is destroyed, since nothing in Close stops knife hovers or a move-out already under way. _CallBack still gets false in that case unless the last round completes before then. A null _RoundCallBack is skipped, so existing callers behave exactly as before. FlyFinish still indexes food1ss and food2ss with FinishNum - 1, so raising TotalRounds later would also need longer sprite arrays. I leave that alone because the constant is not meant to be tuned here.

Example: the player completes the first round. Before, FinishNum becomes 1, the fly-in starts, and nothing outside hears about it. Now the same happens, then _RoundCallBack receives (1, 3) and CompletedRounds reads 1. On the third round, both versions show the front mask and schedule Close. Now the listener additionally receives (3, 3) immediately, and _CallBack(true) follows once the pop-up has shrunk and the mask has faded.

A test should pin down three things. Two hovers per round produce exactly one report per round, with counts 1, 2, 3 and total 3. The last report precedes the object's destruction. Closing early with no further hovers produces no reports while _CallBack still gets false.

@@ -19,11 +19,25 @@
 	protected Image Mask;
 	private Transform _frontMask;
 	public Action<bool> _CallBack;
+	/// <summary>
+	/// Called once per completed round with the rounds finished so far and TotalRounds, so the host
+	/// scene can show progress; the final call comes after the close is scheduled and before
+	/// _CallBack fires.
+	/// </summary>
+	public Action<int, int> _RoundCallBack;
 	private Transform _Panel;
 	private CutsSmallContral _CutsContral;
 	private CutFlyFoodContral _FlyInContral;
 	private int knifeHover = 0;
 	private int FinishNum = 0;
+	public const int TotalRounds = 3;
+
+	/// <summary>
+	/// Number of rounds finished so far, from 0 up to TotalRounds.
+	/// </summary>
+	public int CompletedRounds {
+		get { return FinishNum; }
+	}
 	public Image _cut1;
 	public Image _cut2;
 	public Sprite[] food1ss;
@@ -118,18 +132,21 @@
 
 	void CutFinishOne ()
 	{
-		// With FinishNum 1 or 2 the next food flies in and the sprites switch; with 3 the game is
-		// marked finished and closes 0.4 s later; resetting knifeHover makes each round need two
-		// hovers again.
+		// With FinishNum below TotalRounds the next food flies in and the sprites switch; on the
+		// last round the game is marked finished and closes 0.4 s later; resetting knifeHover makes
+		// each round need two hovers again. _RoundCallBack hears about every round either way.
 		FinishNum++;
 		knifeHover = 0;
-		if (FinishNum <= 2) {
+		if (FinishNum < TotalRounds) {
 			_FlyInContral.SetFlyIn (FinishNum, FlyFinish);
 			_CutsContral.setSprite (FinishNum);
 		} else {
 			_frontMask.gameObject.SetActive (true);
 			_finishConfirm = true;
 			Invoke ("Close", 0.4f);
+		}
+		if (_RoundCallBack != null) {
+			_RoundCallBack (FinishNum, TotalRounds);
 		}
 	}
 
